Changing one or two fields of a product currently means supplying a value for every editable column. Any column the caller did not mean to touch is written back with whatever value it holds, so a newer value can be lost. Reading has the same limit: it always fetches every editable column.

Let callers read and update just the product columns they name. Columns that are not named must keep their stored values, and an update that names none should do nothing. Names outside the editable set must be refused with an ArgumentException. Existing full reads, inserts and updates must behave as they do today.

UpdateDtItem builds its SET text by joining the whole of COLUMNS, and AddValues then loops up to COLUMNS.Length, taking one entry of values for each column. There is no way to say "leave this one alone". A null entry does not mean that either, because it becomes DBNull.Value and the column is stored as NULL. The only way to preserve a column is to send its old value back.

That suits a form that edits the whole product, since it has every value to hand. It is awkward for anything narrower. Correcting a stock figure means loading the row, turning it into an array in the right order, replacing one slot and writing everything. If another write lands between the load and the update, the stale copies overwrite it. Stock probably also moves outside this form, so that is a real hazard and not just extra typing.

GetDtItem has the matching limit on the read side. Its SELECT always lists CMD_BASIC_ID, CMD_INSERT_DAY and all of COLUMNS. Someone who only wants the current stock before changing it gets every editable column, so I want the read and the update to accept the same kind of selection.

For the update I take a dictionary from column name to new value, as a second form of UpdateDtItem. A key that is absent means the column is not touched, while a key whose value is null means the column is stored as NULL. An array with a special "skip" marker could express the same thing, but it would still need a full-length array in COLUMNS order, and a forgotten slot would silently clear data. Two parallel arrays of names and values could drift out of step, which a dictionary rules out.

The OLE DB markers are the part to be careful with, because they bind by position. The enumeration order of a dictionary should not decide anything, so I derive a string array from the names first and use that single array both for the SET text and for the parameters. Intersecting COLUMNS with the requested names gives the columns in COLUMNS order with duplicates dropped, however the caller lists them. The values are then picked by walking that same array, so each marker and its value stay paired.

Take product "00000010" with STOCK_TOTAL set to 5 and PRICE set to 1200, given in that order. Today the text sets every column in COLUMNS, and the caller has to provide all the other values as well. With the new form the text is UPDATE DT_ITEM SET PRICE = ?, STOCK_TOTAL = ? WHERE SITE_ID = ? AND CMD_BASIC_ID = ?, and the parameters are 1200, 5, the site and "00000010". No other column appears in the statement, so no other column can change.

Column names go straight into the SQL text, so they have to come from the known list. A misspelt key such as STOCK_TOTL must not be dropped quietly either, because the caller would believe the value was saved. I therefore check the names against COLUMNS and throw an ArgumentException that lists the ones that do not belong, before any command is built. The comparison is exact, so "price" is refused as well. The identifiers SITE_ID and CMD_BASIC_ID cannot be changed by this route, as they are not editable columns.

An empty dictionary needs its own answer, since joining no names would leave a SET clause with no column in it, which is not a valid statement. Nothing to change is a reasonable outcome for a caller that collects changes as it goes, so the method returns without running a command. Throwing would force every such caller to add the same check.

For the read, a trailing params array on GetDtItem is enough. Existing code passes only the product ID, which arrives as an empty array and selects all of COLUMNS, giving the same text as before. Calling it with "00000010" and "STOCK_TOTAL" selects CMD_BASIC_ID, CMD_INSERT_DAY and STOCK_TOTAL. The two leading columns stay in every result, so a row can always be identified; naming one of them explicitly is refused, and the parameter comment says which names are expected.

I do not want two copies of the UPDATE statement with its rule that the SET parameters go before the WHERE parameters. The present body moves to a private method that takes the columns, the full update passes COLUMNS to it, and the partial one passes its selection. AddValues gains the same columns argument. InsertDtItem keeps inserting every column and simply passes COLUMNS, because leaving columns out of a new row is a different question about database defaults.

Existing callers should see no difference. The product form and the cart tests both hand UpdateDtItem an object array, which still resolves to the full form, and an array longer than the column list is still accepted because only the column count bounds the loop. The overloads would be ambiguous only for a bare null literal, and such a call would fail in the present code anyway when AddValues indexes it.

A test should save a product, update only STOCK_TOTAL through a dictionary, and check that NAME_ARTICLES and PRICE are unchanged. It should pass two keys in the reverse of COLUMNS order and check that each value reaches its own column, since that is where positional binding would go wrong. Further cases are a null value clearing just its column, an empty dictionary leaving the row alone, a misspelt name raising ArgumentException on both read and update, and a narrow read returning exactly three columns.

@@ -3,9 +3,11 @@
  * AdvanceProperties.SiteId. COLUMNS is the one list that drives the SELECT, INSERT and UPDATE
  * texts and the order of the value array built by P0311.GetValues. OLE DB binds ? markers by
  * position. So every command adds its parameters in the exact order its markers appear, and the
- * parameter names serve only as labels.
+ * parameter names serve only as labels. A read or an update may also name just some of COLUMNS.
+ * Its text then holds only those columns, still in COLUMNS order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -44,13 +46,15 @@
         }
 
         /// <summary>
-        /// 商品（CMD_BASIC_ID、CMD_INSERT_DAY と COLUMNS の列）
+        /// 商品（CMD_BASIC_ID、CMD_INSERT_DAY と、COLUMNS のすべてまたは指定した列）
         /// </summary>
-        public static DataTable GetDtItem(string itemId)
+        /// <param name="columns">読み込む列（COLUMNS にある列名。省略時は COLUMNS のすべて）</param>
+        public static DataTable GetDtItem(string itemId, params string[] columns)
         {
-            // CMD_BASIC_ID and CMD_INSERT_DAY come first, then COLUMNS in order, and P0311.SetData
-            // reads them by name.
-            OleDbCommand cmd = new OleDbCommand("SELECT CMD_BASIC_ID, CMD_INSERT_DAY, " + string.Join(", ", COLUMNS) + " FROM DT_ITEM WHERE SITE_ID = ? AND CMD_BASIC_ID = ?");
+            // CMD_BASIC_ID and CMD_INSERT_DAY always come first, then the chosen columns in COLUMNS
+            // order. P0311.SetData names no columns, so it gets them all and reads them by name.
+            string[] targets = columns.Length == 0 ? COLUMNS : PickColumns(columns);
+            OleDbCommand cmd = new OleDbCommand("SELECT CMD_BASIC_ID, CMD_INSERT_DAY, " + string.Join(", ", targets) + " FROM DT_ITEM WHERE SITE_ID = ? AND CMD_BASIC_ID = ?");
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
             cmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID", itemId));
             return new AdvanceDataAcccessUtil().Search(cmd).Tables[0];
@@ -80,7 +84,7 @@
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceUtil.ConvInt(AdvanceProperties.SiteId)));
             cmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID", itemId));
             cmd.Parameters.Add(new OleDbParameter("CMD_INSERT_DAY", DateTime.Now));
-            AddValues(cmd, values);
+            AddValues(cmd, COLUMNS, values);
             dac.Update(cmd);
         }
 
@@ -90,23 +94,59 @@
         /// <param name="values">COLUMNS の順の値</param>
         public static void UpdateDtItem(string itemId, object[] values, AdvanceDataAcccessUtil dac)
         {
-            // The SET text reads "CMD_CATEGORY_ID = ?, PRODUCT_GRP_ID = ?, ... OPENING_TO_PUBLIC =
-            // ?". Because those markers come before the WHERE markers, AddValues must run before
-            // SITE_ID and CMD_BASIC_ID are added.
-            OleDbCommand cmd = new OleDbCommand("UPDATE DT_ITEM SET " + string.Join(" = ?, ", COLUMNS) + " = ? WHERE SITE_ID = ? AND CMD_BASIC_ID = ?");
-            AddValues(cmd, values);
+            UpdateColumns(itemId, COLUMNS, values, dac);
+        }
+
+        /// <summary>
+        /// 商品の一部の列だけを更新する（指定のない列は変更しない）
+        /// </summary>
+        /// <param name="changes">COLUMNS にある列名と新しい値（null は NULL として保存する）</param>
+        public static void UpdateDtItem(string itemId, IDictionary<string, object> changes, AdvanceDataAcccessUtil dac)
+        {
+            // Without any column the SET clause would be empty, which is not valid SQL.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            // The values are taken in the order of the picked columns, not in dictionary order, so
+            // that they match the markers.
+            string[] columns = PickColumns(changes.Keys);
+            UpdateColumns(itemId, columns, columns.Select(c => changes[c]).ToArray(), dac);
+        }
+
+        private static void UpdateColumns(string itemId, string[] columns, object[] values, AdvanceDataAcccessUtil dac)
+        {
+            // For PRICE and STOCK_TOTAL the SET text reads "PRICE = ?, STOCK_TOTAL = ?". Because
+            // those markers come before the WHERE markers, AddValues must run before SITE_ID and
+            // CMD_BASIC_ID are added.
+            OleDbCommand cmd = new OleDbCommand("UPDATE DT_ITEM SET " + string.Join(" = ?, ", columns) + " = ? WHERE SITE_ID = ? AND CMD_BASIC_ID = ?");
+            AddValues(cmd, columns, values);
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
             cmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID", itemId));
             dac.Update(cmd);
         }
 
-        private static void AddValues(OleDbCommand cmd, object[] values)
+        /// <summary>
+        /// 指定された列名を COLUMNS の順に並べる（COLUMNS にない列名は例外）
+        /// </summary>
+        private static string[] PickColumns(IEnumerable<string> names)
         {
-            for (int i = 0; i < COLUMNS.Length; i++)
+            // The names become part of the SQL text, so only those in COLUMNS are let through.
+            string[] unknown = names.Except(COLUMNS).ToArray();
+            if (unknown.Length > 0)
             {
-                // Reads exactly COLUMNS.Length entries, so values must hold at least that many. A
+                throw new ArgumentException("編集対象の列ではありません: " + string.Join(", ", unknown));
+            }
+            return COLUMNS.Intersect(names).ToArray();
+        }
+
+        private static void AddValues(OleDbCommand cmd, string[] columns, object[] values)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Reads exactly columns.Length entries, so values must hold at least that many. A
                 // null entry becomes DBNull.Value, so the column is stored as NULL.
-                cmd.Parameters.Add(new OleDbParameter(COLUMNS[i], values[i] ?? DBNull.Value));
+                cmd.Parameters.Add(new OleDbParameter(columns[i], values[i] ?? DBNull.Value));
             }
         }
     }
